Card membership sync does not cope with card fields that have no value. A card whose CadMrgAnv or CadIssueDt is NULL comes out of the sync with an invented date of 1900-01-01, both when new local cards are sent and when the branch's cards are replaced. A card whose CadAmt or CadDiscAmt is NULL never takes in its pending CardTran amounts, although those rows are still marked as done. Missing dates should stay missing, and missing amounts should count as zero in every step. Text fields and values that are present should go through as they do today.

The sync moves card rows in three steps, and each step turns every value into text first. UpdateCadMemb builds insert statements for new cards, then builds update statements for pending CardTran amounts. DwnCrdMembSrv later reinserts the branch's cards from a fetched table through parameters. In all three steps a DBNull cell goes through ToString, which returns an empty string, so the difference between no value and an empty value is lost before SQL Server sees the row.

For text columns that loss is harmless, because an empty name line and a missing one mean the same to a user. For dates it is not. SQL Server converts an empty string to the base date, so a card with no CadMrgAnv is stored as 1900-01-01. That looks like a real date to anything that reads the card afterwards, and nothing in the row says that it was invented.

Take a new card with CadMrgAnv NULL and CadAmt 100. The present insert puts '' in the CadMrgAnv position and '100' in the CadAmt position, so the card arrives with 1900-01-01 and 100. With the new code the same positions hold NULL and '100', and the card arrives with no date and the same amount. A card with CadMrgAnv 02/14/2010 still produces '02/14/2010', in the same format and quoting as now.

The replacement step has the same fault by a different route. The parameter @CadMrgAnv receives "" for a DBNull cell, and the server converts that to the same base date. So fixing only the outgoing insert is not enough: a card stored correctly with NULL would still get the false date when the branch's rows are written back. Both steps have to follow one rule.

Amounts go wrong in two ways. The first is the text conversion again: an empty string converts to 0 for money and float columns but raises a conversion error for decimal and numeric ones. Which of these happens depends on the column types, which I still have to check. In the replacement step an error rolls back the transaction and leaves the progress form open, so one card with a missing amount would stop the whole refresh.

The second is the addition itself. The update sets cadamt to cadamt plus the pending amount, and in SQL NULL plus anything is NULL. With cadamt NULL and a pending CadAmt of 25, the present statement leaves cadamt NULL. The CardTran row is then set to status 1 like any other, so the 25 is never offered again. This is the worst case of all, because no error is raised and the amount is simply gone.

With the new statement the same card starts from isnull(cadamt,0), so the result is 25. A card at 100 with a pending 25 still ends at 125, since isnull returns the existing value when there is one. If the pending row itself has no CadDiscAmt, the statement adds '0' instead of '', which leaves the card's total as it was and cannot raise a conversion error. CadDiscAmt on the card is wrapped in the same way as cadamt.

I treat dates and amounts differently on purpose. No number or date can honestly stand in for an unknown date, so NULL is the only correct value there. For an amount that gets added to, zero is the natural meaning of nothing recorded yet, and it is also what an empty string already becomes on money and float columns. Sending zero has the further benefit that the insert does not depend on the amount columns accepting NULL.

Text columns stay exactly as they are: a missing CadAdd2 is still sent as an empty string. Passing NULL there would be more uniform, but other code that filters or compares those columns probably expects empty strings, and nothing is wrong with the values today. Keeping the rule to the two date columns and the three amount columns limits the change to the fields that are actually distorted.

One alternative is to put the handling into the select statements, for example with isnull around each amount. It would not help the dates, because a NULL still becomes an empty string as soon as ToString runs on the cell. Another is to check for DBNull inline at each place, which repeats the same decision for five columns in an already long concatenation. I prefer one function, CardFieldValue, that decides what a field is sent as, with CardFieldLiteral on top of it for the steps that build SQL text.

The two forms are needed because the steps send values differently. The replacement step uses parameters, so it takes the object itself, either a string or DBNull.Value. The batch steps need text, so CardFieldLiteral returns the word NULL without quotes for DBNull.Value and otherwise the quoted value, still passed through SqlQuote. Since both go through CardFieldValue, the two directions of the sync cannot disagree about what a missing field means.

The insert for new cards is now built from a list of column names, which produces both the column list and the values in the same order. This replaces a long concatenation in which each value was matched to its column only by position. The columns and their order do not change, and CadId is still left out. Column lookup by name in a DataRow ignores case when there is no exact match, so BrnId and the other names resolve as before.

Two limits remain. Cards already stored with 1900-01-01 are not repaired, because that value cannot be told apart from one entered on purpose, and cleaning them up is a decision for whoever owns the data. The date columns also have to accept NULL in both places that hold cards. They probably do, since a NULL in the source is what triggers the problem, but the table definitions should be checked before release.

A test should pin down CardFieldValue and the statements built from it. A DBNull CadIssueDt should give DBNull.Value and the literal NULL, a DBNull CadDisc should give '0', and a DBNull CadTown should give ''. A value such as 12.50 in CadAmt should come through unchanged. Against a database, a card with cadamt NULL and a pending 25 should end at 25, and a card without CadMrgAnv should still have none after a full sync.

@@ -537,7 +537,8 @@
         /// Invoke, so local changes are sent before cardmast is replaced. The branch's cards are
         /// then fetched, and inside one transaction every branch row is deleted and the fetched
         /// rows are reinserted. On failure the transaction rolls back and the exception is
-        /// rethrown, which skips the final refresh and the progress form close.
+        /// rethrown, which skips the final refresh and the progress form close. A card date that is
+        /// missing in the fetched rows is stored as NULL, and a missing amount is stored as 0.
         /// </summary>
         private void DwnCrdMembSrv()
         {
@@ -594,10 +595,11 @@
                     cmd.Parameters.Clear();
                     foreach (string col in ColPname)
                     {
-                        // Values are looked up by column name and passed as strings, so a DBNull
-                        // cell is sent as an empty string and SQL Server converts the text to each
-                        // column's type.
-                        cmd.Parameters.AddWithValue("@" + col, Dt.Rows[i].ItemArray[Dt.Columns.IndexOf(col)].ToString());
+                        // Values are looked up by column name and passed as strings, which SQL
+                        // Server converts to each column's type. CardFieldValue decides what a
+                        // DBNull cell is sent as, because an empty string in a date column would
+                        // be stored as 1900-01-01.
+                        cmd.Parameters.AddWithValue("@" + col, CardFieldValue(Dt.Rows[i], col));
                     }
                     cmd.ExecuteNonQuery();
                 }
@@ -630,7 +632,8 @@
         /// inserted again without a CadId column, and each CardTran row with status 0 adds its
         /// amount and discount amount to the matching card. After the batch runs, those CardTran
         /// rows are set to status 1 one at a time, outside any transaction, so their amounts are
-        /// not added again on the next run.
+        /// not added again on the next run. A missing amount counts as 0 on either side of the
+        /// addition, and a missing date of a new card is sent as NULL.
         /// </summary>
         private void UpdateCadMemb()
         {
@@ -643,19 +646,24 @@
                 "CadDiscAmt from Cardmast where CadId=0 and brnid='" + GlobalClass.GlobalBrID + "'", GlobalClassSqlSev.Sqlcon);
             DataTable dtbl = new DataTable();
             da.Fill(dtbl);
+            // The list gives both the column names and the order of the values, so the two always
+            // match. CadId is left out of the insert.
+            string[] _newCols =
+            {
+                "BrnId","CadNo","CadName","CadAdd1","CadAdd2","CadTown",
+                "CadMob","CadMrgAnv","CadIssueDt","CadAmt","CadDisc","CadDiscAmt"
+            };
             for (int j = 0; j < dtbl.Rows.Count; j++)
             {
-                // IndexOf("Brnid") finds the BrnId column because DataTable column lookup falls
-                // back to a case-insensitive match. Every value is quoted and passed through
-                // SqlQuote.
-                string cmdInsrt = "Insert into CardMast(BrnId,CadNo,CadName,CadAdd1,CadAdd2,CadTown,CadMob,CadMrgAnv," +
-                    "CadIssueDt,CadAmt,CadDisc,CadDiscAmt)" +
-                    "values('" + SqlQuote(dtbl.Rows[j].ItemArray[dtbl.Columns.IndexOf("Brnid")].ToString()) + "','" + SqlQuote(dtbl.Rows[j].ItemArray[dtbl.Columns.IndexOf("CadNo")].ToString()) + "','" +
-                    SqlQuote(dtbl.Rows[j].ItemArray[dtbl.Columns.IndexOf("CadName")].ToString()) + "','" + SqlQuote(dtbl.Rows[j].ItemArray[dtbl.Columns.IndexOf("CadAdd1")].ToString()) + "','" +
-                    SqlQuote(dtbl.Rows[j].ItemArray[dtbl.Columns.IndexOf("CadAdd2")].ToString()) + "','" + SqlQuote(dtbl.Rows[j].ItemArray[dtbl.Columns.IndexOf("CadTown")].ToString()) + "','" +
-                    SqlQuote(dtbl.Rows[j].ItemArray[dtbl.Columns.IndexOf("CadMob")].ToString()) + "','" + SqlQuote(dtbl.Rows[j].ItemArray[dtbl.Columns.IndexOf("CadMrgAnv")].ToString()) + "','" +
-                    SqlQuote(dtbl.Rows[j].ItemArray[dtbl.Columns.IndexOf("CadIssueDt")].ToString()) + "','" + SqlQuote(dtbl.Rows[j].ItemArray[dtbl.Columns.IndexOf("CadAmt")].ToString()) + "','" +
-                    SqlQuote(dtbl.Rows[j].ItemArray[dtbl.Columns.IndexOf("CadDisc")].ToString()) + "','" + SqlQuote(dtbl.Rows[j].ItemArray[dtbl.Columns.IndexOf("CadDiscAmt")].ToString()) + "')";
+                // Every value is quoted and passed through SqlQuote, except a missing date, which
+                // becomes an unquoted NULL.
+                string[] _vals = new string[_newCols.Length];
+                for (int k = 0; k < _newCols.Length; k++)
+                {
+                    _vals[k] = CardFieldLiteral(dtbl.Rows[j], _newCols[k]);
+                }
+                string cmdInsrt = "Insert into CardMast(" + string.Join(",", _newCols) + ")" +
+                    "values(" + string.Join(",", _vals) + ")";
                 _cmdNew = _cmdNew + cmdInsrt + ";";
             }
             // The inserts come first in the combined batch, followed by the amount updates.
@@ -668,7 +676,11 @@
             {
                 // Amounts are added in SQL, with the quoted text converted to a number. For
                 // example, a card with cadamt 100 and a pending CardTran amount of 25 ends at 125.
-                string _sql = "update CardMast set cadamt=cadamt+'" + SqlQuote(dt2.Rows[i].ItemArray[dt2.Columns.IndexOf("CadAmt")].ToString()) + "',CadDiscAmt=CadDiscAmt + '" + SqlQuote(dt2.Rows[i].ItemArray[dt2.Columns.IndexOf("CadDiscAmt")].ToString()) + "' where Brnid='" + GlobalClass.GlobalBrID + "' and CadId ='" + SqlQuote(dt2.Rows[i].ItemArray[dt2.Columns.IndexOf("CadId")].ToString()) + "'";
+                // A card whose cadamt is NULL starts from 0 and ends at 25; without isnull the sum
+                // would stay NULL and the pending amount would be lost.
+                string _sql = "update CardMast set cadamt=isnull(cadamt,0)+" + CardFieldLiteral(dt2.Rows[i], "CadAmt") +
+                    ",CadDiscAmt=isnull(CadDiscAmt,0)+" + CardFieldLiteral(dt2.Rows[i], "CadDiscAmt") +
+                    " where Brnid='" + GlobalClass.GlobalBrID + "' and CadId ='" + SqlQuote(dt2.Rows[i].ItemArray[dt2.Columns.IndexOf("CadId")].ToString()) + "'";
                 _cmdUpd = _cmdUpd + _sql + ";";
             }
 
@@ -699,5 +711,45 @@
         {
             return value.Replace("'", "''");
         }
+
+        // Card columns in which an empty string is not a usable value.
+        private static readonly string[] CardDateCols = { "CadMrgAnv", "CadIssueDt" };
+        private static readonly string[] CardAmtCols = { "CadAmt", "CadDisc", "CadDiscAmt" };
+
+        /// <summary>
+        /// Returns what a card field is sent to the database as. A value that is present is passed
+        /// as its text. A missing date becomes DBNull.Value, a missing amount becomes "0", and any
+        /// other missing field stays an empty string.
+        /// </summary>
+        private static object CardFieldValue(DataRow row, string col)
+        {
+            string _text = row[col].ToString();
+            if (_text == "")
+            {
+                if (Array.IndexOf(CardDateCols, col) >= 0)
+                {
+                    return DBNull.Value;
+                }
+                if (Array.IndexOf(CardAmtCols, col) >= 0)
+                {
+                    return "0";
+                }
+            }
+            return _text;
+        }
+
+        /// <summary>
+        /// Returns the same value as CardFieldValue, written as SQL text: NULL without quotes for
+        /// a missing date, otherwise a quoted literal.
+        /// </summary>
+        private static string CardFieldLiteral(DataRow row, string col)
+        {
+            object _val = CardFieldValue(row, col);
+            if (_val == DBNull.Value)
+            {
+                return "NULL";
+            }
+            return "'" + SqlQuote(_val.ToString()) + "'";
+        }
     }
 }
